A market-wide quote subscription is meant to receive quotes for every product in its market, but the key model can only say whether two keys are equal, and a key without a product never equals one with a product. Code that dispatches quotes has to write the wider rule itself. Let a subscription key say whether it takes in a given quote, optionally matching markets whose code begins with its own, and let a product quote yield the market-wide key to look up. Existing equality, hashing and model properties must stay as they are.

The key model answers one question today, whether two keys are the same. After its type check, Equals asks whether ProdCode is null or empty, and if so it rejects any other key that has a product. The comment there gives the case: (theme, null, "M") equals (theme, "", "M") but not (theme, "P1", "M"). That is correct for a dictionary key, because a market-wide subscription and a product subscription are separate entries. It is not enough for deciding who should receive a quote.

Dispatch needs a one-directional relation. A subscription to market "M" wants the quote for "P1" in "M", while a subscription to "P1" does not want the market-level quote. Nothing in the model expresses that, so it gets written elsewhere. I know of code in the quote data layer that tests MarketCode with StartsWith, then compares ThemeType, and in a second branch compares ProdCode as well. The meaning of an empty product belongs with the key that defines it.

I do not want to widen Equals. If a market-level key equalled every product key in its market, then "M" would equal both "P1" and "P2" while those two stayed different, and equality would stop being transitive. The hash would also disagree, since a product code contributes to it and an empty one contributes 0. Sets and dictionaries would then behave unpredictably. The wider rule has to be a separate operation beside Equals.

So I add Covers, called on the subscription and given the quote. It returns false for a null quote or a different theme. If the subscription names a product, the quote must carry the same ProdCode. If it names none, the product is not examined at all. The market comparison comes last. Because BankHQRecvModel derives from BankQuoteCode, a received quote can be passed in directly, without first building a key from it.

The market comparison has two modes. By default the codes must be equal, which fits the notion of one market that the example in Equals uses. The existing StartsWith checks suggest that some callers want a shorter market code to reach longer ones, so an optional matchMarketPrefix argument allows that. I keep it off by default because a prefix is a looser promise, and a caller should ask for it knowingly. It applies to product-level subscriptions as well, which matches the second branch of that caller's test.

Prefix matching has two traps. Every string starts with the empty string, so a subscription with no market code would suddenly take in every market for its theme. A null code on either side would throw if handed to StartsWith. In all those cases I fall back to the plain comparison, where null matches only null and empty matches only empty. I also pass StringComparison.Ordinal, since these are codes and the current culture should have no say. That needs the System namespace imported.

Take a subscription (theme, null, "M") and a quote (theme, "P1", "M"). Under the present lines the only available test is Equals, and it enters the empty-product branch, sees "P1" on the other side and returns false. Under the new lines Covers finds the same theme, skips the product check, compares "M" with "M" and returns true. Reversed, the "P1" key asked about the market-level quote finds a null ProdCode that differs from its own and returns false.

For the prefix mode, take a subscription (theme, null, "M") and a quote (theme, "P1", "M.A"). With the default argument, "M.A" differs from "M", so the answer is false. With matchMarketPrefix set to true, "M.A" starts with "M" and the answer is true. A quote in "MX" would also be taken in, because this is a plain string prefix with no knowledge of separators. The parameter comment should say so, and inventing a separator rule here would be guesswork.

Covers suits a scan over subscriptions, but the keys are built to be looked up. For that I add ToMarketLevel, which returns a new BankQuoteCode with the same theme and market and no product. Looking up a quote's own key and then this one reaches every subscription that exact coverage would find. It does not replace a scan when prefixes are wanted. Called on a received model it still returns a plain key, so storing that key does not keep the snapshot alive.

The test for an empty ProdCode currently stands in Equals twice and in GetHashCode once, and Covers would make a fourth. I give it one home, IsMarketLevel, and use it in all of them. The condition is the same string.IsNullOrEmpty call, so equality and hash values do not move. I make it a method and not a property on purpose: these models are probably read by property somewhere, through serialization or binding, and an extra property could appear in that output.

The comments need care too. The introduction says a market-level key only matches another market-level key, and once coverage exists the word "matches" becomes misleading, so it should say "equals". The summary on the received model should mention that it can be given to Covers and what ToMarketLevel returns for it. Callers that construct keys or use the received model's object initializer are unaffected, because no constructor or property changes. Moving the existing dispatch code over to Covers is a separate decision.

Tests should pin the asymmetry first: market over product is true, product over market is false. Then a different theme, a null quote, and null against empty ProdCode on the subscription. For prefixes, cover "M" against "M.A" in both modes, and null and empty market codes with the prefix option on. One more test should put a market-level key in a dictionary, find it through ToMarketLevel on a received "P1" quote, and confirm that the direct lookup with that quote still misses.

@@ -2,16 +2,21 @@
  * Defines a quote subscription key made of theme type, market code and an optional product code,
  * plus a received-data model that adds an untyped snapshot to that key. Equals and GetHashCode
  * make the key usable in dictionaries and sets: a null or empty ProdCode counts as no product, so
- * a market-level key only matches another market-level key. The received model inherits this
- * equality, so its snapshot never affects comparison.
+ * a market-level key only equals another market-level key. The received model inherits this
+ * equality, so its snapshot never affects comparison. Covers answers the wider question of
+ * whether a subscription takes in a quote: there a market-level key includes every product of its
+ * market. ToMarketLevel gives the key under which such a market-wide subscription is found.
  */
+using System;
 using System.Runtime.CompilerServices;
 
 namespace QUABERIX.Common.Models
 {
     /// <summary>
     /// Two instances with the same theme, market and product compare equal even when their
-    /// ObjSnapshot values differ, because equality comes from BankQuoteCode.
+    /// ObjSnapshot values differ, because equality comes from BankQuoteCode. A received model can be
+    /// passed directly to Covers on a subscription key, and its ToMarketLevel returns a plain key
+    /// that does not hold the snapshot.
     /// </summary>
     public class BankHQRecvModel : BankQuoteCode
     {
@@ -57,6 +62,16 @@
             set { _prodCode = value; }
         }
 
+        /// <summary>
+        /// True when ProdCode is null or empty, so the key stands for the whole market. It is a
+        /// method so that the set of properties on the model stays the same.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IsMarketLevel()
+        {
+            return string.IsNullOrEmpty(this.ProdCode);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public BankQuoteCode()
         {
@@ -94,9 +109,9 @@
             var bankQuoteCode = (obj as BankQuoteCode);
             // Market-level key. For example, (theme, null, "M") equals (theme, "", "M") but not
             // (theme, "P1", "M").
-            if (string.IsNullOrEmpty(this.ProdCode))
+            if (this.IsMarketLevel())
             {
-                if (!string.IsNullOrEmpty(bankQuoteCode.ProdCode))
+                if (!bankQuoteCode.IsMarketLevel())
                 {
                     return false;
                 }
@@ -114,6 +129,50 @@
         }
 
         /// <summary>
+        /// Tells whether a subscription with this key takes in the given quote. A market-level key
+        /// covers every product of its market; a product-level key covers only that product. Unlike
+        /// Equals this is not symmetric: (theme, null, "M") covers (theme, "P1", "M") but not the
+        /// other way round.
+        /// </summary>
+        /// <param name="quote">The quote to test. A null quote is never covered.</param>
+        /// <param name="matchMarketPrefix">
+        /// When true, markets whose code begins with this MarketCode are covered too. This is a plain
+        /// string prefix, so "M" covers both "M.A" and "MX".
+        /// </param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool Covers(BankQuoteCode quote, bool matchMarketPrefix = false)
+        {
+            if (quote == null || quote.ThemeType != this.ThemeType)
+            {
+                return false;
+            }
+
+            if (!this.IsMarketLevel() && quote.ProdCode != this.ProdCode)
+            {
+                return false;
+            }
+
+            // Every code starts with the empty string, so an empty MarketCode is only compared
+            // exactly and never covers all markets.
+            if (!matchMarketPrefix || string.IsNullOrEmpty(this.MarketCode) || quote.MarketCode == null)
+            {
+                return quote.MarketCode == this.MarketCode;
+            }
+
+            return quote.MarketCode.StartsWith(this.MarketCode, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns a new key with the same theme and market but no product. Looking up a quote's own
+        /// key and then this one finds every subscription that covers it without prefix matching.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public BankQuoteCode ToMarketLevel()
+        {
+            return new BankQuoteCode(this.ThemeType, this.MarketCode);
+        }
+
+        /// <summary>
         /// A null or empty ProdCode hashes to 0, so equal keys differing only in null versus empty
         /// ProdCode land in the same hash bucket.
         /// </summary>
@@ -122,7 +181,7 @@
         {
             // XOR of the three parts agrees with Equals. A null MarketCode contributes 0 and
             // ObjSnapshot is never included.
-            return (string.IsNullOrEmpty(this.ProdCode) ? 0 : this.ProdCode.GetHashCode()) ^ (this.MarketCode?.GetHashCode() ?? 0) ^ this.ThemeType.GetHashCode();
+            return (this.IsMarketLevel() ? 0 : this.ProdCode.GetHashCode()) ^ (this.MarketCode?.GetHashCode() ?? 0) ^ this.ThemeType.GetHashCode();
         }
     }
 
